Fix surface graphs for load combinations built from other combinations. When a component of an asked combination is itself a combination, and the package holds no results under that inner combination's own id, its share is silently left out. The returned graph is then too small, or no graph comes back at all, and nothing tells the caller. The inner combination should count through its own load cases, with the factors carried through, at any depth of nesting. Results held under an inner combination's own id must still be used as they are today, and flat combinations and simple cases must give what they give now.

The present code handles a combination in two steps. First it gathers the ids whose graphs have to be computed: a simple load id goes in as it is, and a combination is replaced by the LoadCaseOrCombinationId of each of its components. Later, for each measurement index, it goes over the same components, looks each one up in graphs and sums what it finds with the component's factor.

Both steps stop after one level, although the property's very name says that a component may be a combination. When it is, the gathering step adds the inner combination's id and never looks at what that combination is made of. The summing step then looks up that id, and if no graph exists under it, the continue drops the whole component. Results are probably delivered per load case in most packages, so the inner combination usually has no graph of its own and its contribution disappears.

Numbers make this plain. Take one point where the load cases D, L and W give 10, 4 and 2, with C = 1.2 D + 1.5 L and E = 0.9 C + 0.5 W. Asking for C gives 12 + 6 = 18, which is right. Asking for E today gathers only C and W, finds no graph for C, and returns 0.5 times 2, which is 1. The right value is 0.9 times 18 plus 1, which is 17.2. If E were 0.9 C alone, sum would stay null and the caller would get no graph for E at all.

This is worse than an exception, because a graph that is short of most of its load looks like any other graph. Skipping a component is sensible when the package truly has no data for it, and I keep that. Here, though, the data for D and L may well be in the package, and the code simply never asks for them.

The gathering step therefore has to go down the tree. I give it a small recursive method that adds each component's id and, when that id resolves to a LoadCombination in the document, goes on with that combination's components. For E the list then receives C, D, L and W. I keep the inner combination's id in the list on purpose, since it is there today and a package may hold results under it.

That decides the shape of the summing step too. The obvious alternative is to flatten a combination up front into pairs of simple case and factor and sum over those. It is tidy, but it would stop using a graph held under an inner combination's own id, and a caller who gets a sum based on such a graph today would silently get another one. So the sum looks for the component's own graph first, and only when there is none does it go into the inner combination. If the package holds 17 for C, E gives 0.9 times 17 plus 1, which is 16.3, both before and after.

The factors have to multiply on the way down. The recursive sum takes the factor accumulated so far, starts at 1.0 for the asked combination, and passes the product on to the next level. For E, D ends up with 0.9 times 1.2, which is 1.08, and L with 0.9 times 1.5, which is 1.35. The contributions are 10.8, 5.4 and 1, and they add up to 17.2. For a flat combination the product is 1.0 times the component's factor, which is exactly that factor, so C still gives 18 with no rounding difference.

The running sum also has to travel through the recursion instead of being built afresh at each level. The first graph found, at whatever depth, goes through Multiply with the id of the asked combination, and all later ones go through AddMultiplied. If I built an inner sum separately, I would have to choose a load id for an intermediate graph that nobody asked for. Passing the sum along avoids that, and the result carries E's id even when its first contribution comes from D inside C.

A few cases follow from this. A load case that appears both directly and inside an inner combination is added once for each appearance with its own factor, which is what the arithmetic of combinations requires. It also lands in the list of cases more than once, but the comment there already accepts this for shared cases: the graph is recomputed under the same key. An id that resolves to no combination and has no graph is skipped as before, so a combination with nothing found at any level still adds nothing to the result. The choice between own graph and components is made per measurement index, so an inner combination with a graph for one measurement only is expanded for the others.

I do not add protection against combinations that contain each other. Revit probably refuses to create such a circle, which is worth checking once, and a silent cut-off here would produce just the kind of incomplete sum I am trying to remove. I also do not look at what type of combination an inner one is, because the present code sums the components of an asked combination without looking at it either.

For callers, the signature stays as it is. I know that the explorer code asks for graphs of a single load case id in places, and that branch is untouched: a simple load still adds its own graph. What changes is limited to combinations with an inner combination that lacks its own graph. They now give a complete sum, or a graph where there was none.

A test should pin down E at 17.2 with D, L and W provided, and check that the graph carries E's id. It should also cover E made of C alone, a third level of nesting so that three factors multiply, C with results of its own to show that 16.3 is kept, and a package without L, where E should come to 10.8 plus 1, or 11.8. The flat C at 18 belongs next to them as the guard against regressions.

@@ -4,7 +4,8 @@
  * phase and design option, and its measurement, element and load lists. GetSurfaceGraphs first
  * loads a package still in storage. It then reads the domain coordinates and values either from
  * the in-memory results tree of a provided package or from each element's stored entity. Finally
- * it builds a load combination's graph from the graphs of its components and their factors.
+ * it builds a load combination's graph from the graphs of its components and their factors. A
+ * component that is itself a combination without a graph of its own is resolved the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the id of every component of the combination to the list. A component that is
+        /// itself a combination is added too, followed by its own components, down to the simple
+        /// load cases.
+        /// </summary>
+        private void AddNestedComponentIds(LoadCombination combination, List<ElementId> ids)
+        {
+            foreach (LoadComponent component in combination.GetComponents())
+            {
+                ids.Add(component.LoadCaseOrCombinationId);
+                LoadCombination nested = resultsAccess.doc.GetElement(component.LoadCaseOrCombinationId) as LoadCombination;
+                if (nested != null)
+                    AddNestedComponentIds(nested, ids);
+            }
+        }
+
         private static List<double> FillWithZeros(int count)
         {
             // Returns a list of count zeros, for example 3 gives [0, 0, 0]. A negative count
@@ -126,7 +143,8 @@
         }
             /// <summary>
         /// Surface graphs of the measurements at the indices, for the elements and load cases; a combination's graph is the sum of its
-        /// components' graphs times their factors. Domain points are read in the domain measurement's display unit.
+        /// components' graphs times their factors. A component that is itself a combination counts through its own graph if it has one,
+        /// and otherwise through its components, with the factors multiplied. Domain points are read in the domain measurement's display unit.
         /// </summary>
         private IList<SurfaceGraph> GetSurfaceGraphs(ICollection<ElementId> elementIds, ICollection<ElementId> loadIds, ICollection<int> resultsIndexes, SurfaceGraphParameters surfaceGraphMode)
         {
@@ -146,20 +164,20 @@
                 return result;
             ForgeTypeId domainUnit = measurements[ixX].DisplayUnitType;
 
-            // the simple load cases asked for, and those the asked combinations are made of
+            // the simple load cases asked for, and the components of the asked combinations at every depth
             List<ElementId> cases = new List<ElementId>();
             // Each asked combination is replaced by its components, whose graphs are computed and
-            // summed later. For example, asking for C = 1.2 D + 1.5 L adds D and L here. A case
-            // shared by several asked combinations is added again; its graph is recomputed and
-            // overwrites the same key.
+            // summed later. For example, asking for C = 1.2 D + 1.5 L adds D and L here, and
+            // asking for E = 0.9 C + 0.5 W adds C, D, L and W. C stays in the list because the
+            // package may hold results under its own id. A case shared by several combinations is
+            // added again; its graph is recomputed and overwrites the same key.
             foreach (ElementId loadId in loadIds)
             {
                 LoadCombination combination = resultsAccess.doc.GetElement(loadId) as LoadCombination;
                 if (combination == null)
                     cases.Add(loadId);
                 else
-                    foreach (LoadComponent component in combination.GetComponents())
-                        cases.Add(component.LoadCaseOrCombinationId);
+                    AddNestedComponentIds(combination, cases);
             }
 
             foreach (ElementId elemId in elementIds)
@@ -241,18 +259,8 @@
                                 result.Add(graph);
                             continue;
                         }
-                        SurfaceGraph sum = null;
-                        foreach (LoadComponent component in combination.GetComponents())
-                        {
-                            if (!graphs.TryGetValue((component.LoadCaseOrCombinationId.Value, ix), out SurfaceGraph part))
-                                continue;
-                            // The first component found is passed to Multiply with its factor and
-                            // the combination id, and each later one goes through AddMultiplied
-                            // with its factor. Components without a graph are skipped. So if only
-                            // D has a graph, C is built from 1.2 D alone, and a combination with
-                            // no graphs at all adds nothing.
-                            sum = sum == null ? part.Multiply(component.Factor, loadId) : sum.AddMultiplied(component.Factor, part);
-                        }
+                        // A combination with no graphs at any depth gives null and adds nothing.
+                        SurfaceGraph sum = AddComponentGraphs(null, combination, 1.0, ix, graphs, loadId);
                         if (sum != null)
                             result.Add(sum);
                     }
@@ -260,5 +268,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the graphs of the combination's components for one measurement to the sum, each
+        /// times its own factor and the given one, and returns the sum. The sum is null until a
+        /// first graph is found.
+        /// </summary>
+        private SurfaceGraph AddComponentGraphs(SurfaceGraph sum, LoadCombination combination, double factor, int ix,
+            Dictionary<(long, int), SurfaceGraph> graphs, ElementId loadId)
+        {
+            foreach (LoadComponent component in combination.GetComponents())
+            {
+                double componentFactor = factor * component.Factor;
+                if (graphs.TryGetValue((component.LoadCaseOrCombinationId.Value, ix), out SurfaceGraph part))
+                {
+                    // The first graph found is passed to Multiply with the id of the asked
+                    // combination, and each later one goes through AddMultiplied.
+                    sum = sum == null ? part.Multiply(componentFactor, loadId) : sum.AddMultiplied(componentFactor, part);
+                    continue;
+                }
+                // Without a graph of its own, a nested combination counts through its components.
+                // A simple case without a graph is skipped, so if only D has a graph,
+                // C = 1.2 D + 1.5 L is built from 1.2 D alone.
+                LoadCombination nested = resultsAccess.doc.GetElement(component.LoadCaseOrCombinationId) as LoadCombination;
+                if (nested != null)
+                    sum = AddComponentGraphs(sum, nested, componentFactor, ix, graphs, loadId);
+            }
+            return sum;
+        }
     }
 }
